The camp energy panel misreports charging in several ways. After a fully charged totem has been viewed, the Over marker stays on when the player moves to a totem that can still be charged. A fully charged totem still gets a red, clickable charge button. The charge effect never plays on a slot the charge has just opened, shows only one slot when several gain, and can play on another totem's slot if the player changes tab before the reply. The marker, button and effect should all match the totem on screen and what its charge really changed.

The panel is shared by several totems: choosing a tab swaps the totem and redraws the same widgets. That only works if each redraw sets every widget for whichever state the totem is in, and if whatever happens between two redraws is judged against what is really on screen. Three parts of the charging display break that rule, and they are close enough in cause and effect to settle together.

The first is the Over marker. The branch for a fully charged totem sets mSprites["Over"].enabled to true, while the branch for any other totem turns Msg back on and leaves Over alone. If I view a full totem and then one that can still be charged, the second shows its message and next gains with the Over marker still on from the first. The remedy is to have the second branch switch Over off, so the result no longer depends on viewing order.

The second is the charge button. Its state comes only from PLAYER.IsGetMaterialEnable and the material counts. When the flag is true the button is always red and clickable. When it is false, the button is red as soon as no material is short. Neither path asks campTotem.EnergyOver, although the same drawing uses it to hide the next gains. So a totem with nothing left to gain still invites a charge, and a click either leads to a source panel for a short material or asks for a charge that has nowhere to go.

I want EnergyOver to be the first question. If the totem is full, the button is grey and its collider is off, whatever the flag says. If it is not full, the existing rules decide exactly as they do now: with the flag true the button is red, and with it false every material has to be sufficient. I prefer this to a check in the click handler alone, because a red button that ignores a click is worse than a grey one, and grey with a disabled collider is already how this panel says no.

Working out a single bool first also lets the collider, the sprite name and the label's effect colour be set once each. At present the red values are written in two branches, and a third condition would mean either another copy or a nested one. The sprite names btn_new_gray and btn_new_red and the two COLOR values stay as they are.

The third part is the effect on the charge reply. The present loop looks for the first slot whose Lock sprite was hidden in the last drawing, which means a filled slot below max. That is a guess at where the charge went, made from a picture of the state before it. It is right only when the charge went into a slot that was already open and not yet full.

Take a totem whose expCnt is {100} with EXPMaxCnt at 100, and suppose a charge makes it {100, 10}. Before the reply, slot 1 shows its max sprite and the remaining slots show lock, so no Lock sprite is hidden. The present loop runs through all four and plays nothing, although slot 2 has just opened. The same happens on a totem's very first charge, when every slot is still locked.

Now take {90} becoming {100, 20}. The present loop finds slot 1, plays there and breaks, so the spill into slot 2 goes unmarked. I cannot tell from this code whether the server ever spreads one charge over two slots, but the display need not assume that it doesn't. Under the new comparison 100 is greater than 90, so slot 1 gets the effect, and slot 2 gets it because it was not in the last drawing. In the {100} to {100, 10} case, slot 1 compares 100 with 100 and stays quiet while slot 2 plays.

To compare, the panel has to remember what it drew. I keep the exp values in a small list that is cleared and refilled while the filled slots are drawn. It has to hold copies of the numbers and not a reference to expCnt, since the totem may well update that same list in place, and then before and after would be one object. The reply then goes through the current expCnt and plays on each slot that is new or has a higher value than the one drawn. This has to happen before OnInvalidate, because the redraw overwrites the remembered values.

Recording at drawing time rather than at click time matters for two cases. If two requests are outstanding, each reply is measured against the drawing made after the previous one, so the second does not replay the first one's slot. And if the player asks to charge one totem and then opens another tab, the redraw records the second totem's values. Say that one holds {40}: when the reply comes, 40 is compared with 40 and nothing plays. The present loop would find slot 1 of that other totem below max and play there. Passing the charged totem into the callback would also cure the wrong tab, but it would still not say which slots gained.

This does rest on the totem having its new expCnt by the time the callback runs. That is probably so already, because the callback redraws straight away from campTotem and would otherwise show old numbers, but it should be checked in the charge handling. If some other refresh were to redraw the panel between the data update and the callback, the remembered values would already be the new ones and no effect would play. I accept that: the alternative is to guess a slot again.

The rest of the reply stays put. The reward_get sound still plays for every reply, even when the player has moved to another tab, since the charge did succeed. The effect object keeps its path and its one second of life, and the redraw still follows. Callers that use Init, SetRed or the visibility of the panel need no change, because none of those signatures move.

A greyed button has one consequence worth knowing: a guide step that waits for a charge request cannot be completed on a fully charged totem. Such a step is presumably aimed at a fresh totem, and the sensible target for it is one that can gain something. Existing flows that charge the first totem, run out of materials and then switch to the second tab see the same button as before, provided neither totem is full.

Tests should pin the transitions rather than single screens. Open a full totem, move to one that is not full, and check that Over is off and Msg is on; then go back and check the reverse. Check that the button is grey with its collider off for a full totem under both values of IsGetMaterialEnable, and that a totem that is not full keeps its red button with the flag on even when a material is short. For the effect, cover a first charge, {100} to {100, 10}, {90} to {100, 20}, and a tab change before the reply, counting the effect objects under each Energy slot.

@@ -3,7 +3,8 @@
  * the materials it needs and up to four energy slots. Four tab toggles each load one of the
  * current camp's first four totems through Init and redraw with OnInvalidate; OnOpen selects the
  * tab set by the last Init. The charge button either sends the player to a source panel for the
- * first short material or asks the totem to charge. The charge reply plays an effect and redraws.
+ * first short material or asks the totem to charge; it is grey for a fully charged totem. The
+ * charge reply plays an effect on every slot that gained and redraws.
  * Closing clears the material grid and shows Panel_Camp again.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     CampTotem campTotem;
     UIToggle[] togAry;
     int tabIndex;
+    // The exp of each filled slot as last drawn, copied so that a charge reply can tell which slots
+    // gained.
+    List<int> drawnExp = new List<int>();
 
     GameObject detailPanel;
 
@@ -171,6 +175,8 @@
         }
         else
         {
+            // The tabs share these widgets, so a full totem viewed before may have left Over on.
+            mSprites["Over"].enabled = false;
             mLabels["Msg"].enabled = true;
             i = 1;
             foreach (var prop in campTotem.PropAddiDic)
@@ -201,10 +207,12 @@
         i = 1;
         // expCnt holds one entry per filled slot, and the bar fill is exp / EXPMaxCnt, so 30 of
         // 100 fills 0.3. A full slot shows no number and the "max" sprite, and filled slots stop
-        // taking clicks.
+        // taking clicks. The values drawn are kept in drawnExp for the next charge reply.
+        drawnExp.Clear();
         for (; i <= campTotem.expCnt.Count; i++)
         {
             int exp = campTotem.expCnt[i - 1];
+            drawnExp.Add(exp);
             mSprites["Energy" + i + "Fg"].enabled = true;
             mSprites["Energy" + i + "Fg"].fillAmount = (float)exp / (float)CampManager.EXPMaxCnt;
             mLabels["Energy" + i + "Cnt"].enabled = true;
@@ -235,27 +243,22 @@
 
         mLabels["Info"].text = TEXT.LABEL("ADDEnergy0") + campTotem.RestEnergyCnt + TEXT.LABEL("ADDEnergy1");
 
-        // When IsGetMaterialEnable is false, the button is grey and unclickable until every
-        // material is sufficient. When it is true, the button stays red and clickable, so a short
-        // material can lead to its source panel.
-        if (!PLAYER.IsGetMaterialEnable)
-        {
-            bool Enable = true;
+        // A fully charged totem has nothing left to gain, so its button is always grey and
+        // unclickable. For any other totem, when IsGetMaterialEnable is false, the button is grey
+        // and unclickable until every material is sufficient. When it is true, the button stays red
+        // and clickable, so a short material can lead to its source panel.
+        bool canCharge = !campTotem.EnergyOver;
+        if (canCharge && !PLAYER.IsGetMaterialEnable)
+        {
             foreach (var material in campTotem.NeedMaterial)
             {
                 if (material.CurrentCount < material.CombineNeedCnt)
-                    Enable = false;
-            }
-            mSprites["Energy"].collider.enabled = Enable;
-            mSprites["Energy"].spriteName = !Enable ? "btn_new_gray" : "btn_new_red";
-            mLabels["Energy"].effectColor = !Enable ? COLOR.EffColor_Gray : COLOR.EffColor_Red;
-        }
-        else
-        {
-            mSprites["Energy"].collider.enabled = true;
-            mSprites["Energy"].spriteName = "btn_new_red";
-            mLabels["Energy"].effectColor = COLOR.EffColor_Red;
-        }
+                    canCharge = false;
+            }
+        }
+        mSprites["Energy"].collider.enabled = canCharge;
+        mSprites["Energy"].spriteName = canCharge ? "btn_new_red" : "btn_new_gray";
+        mLabels["Energy"].effectColor = canCharge ? COLOR.EffColor_Red : COLOR.EffColor_Gray;
 
         UpdateRedDot();
     }
@@ -307,19 +310,37 @@
     void OnEnergy(PKS_ZC_TOTEM_CHARGED msg)
     {
         SOUND.PlaySound("Sound/system/reward_get");
-        // Plays the effect on the first slot whose lock sprite was hidden in the last drawing,
-        // that is a filled slot below max. The effect object is destroyed after one second, then
-        // the panel is redrawn.
-        for (int i = 1; i < 5; i++)
-        {
-            if (mSprites["Energy" + i + "Lock"].enabled == false)
-            {
-                GameObject eff = OBJ.CreateObject("Effect/UI/effect/UI_effect/jinengshengji", mSprites["Energy" + i].transform);
-                Destroy(eff, 1f);
-                break;
+        // Must run before the redraw, which overwrites drawnExp with the new values. If the player
+        // has moved to another tab since the request, that totem's slots match drawnExp and no
+        // effect plays.
+        for (int i = 0; i < campTotem.expCnt.Count; i++)
+        {
+            if (HasGained(i))
+            {
+                PlayChargeEffect(i + 1);
             }
         }
         OnInvalidate();
-
+    }
+
+    /// <summary>
+    /// True when the slot was opened or gained exp since the last drawing. The index counts from 0,
+    /// as in expCnt.
+    /// </summary>
+    bool HasGained(int index)
+    {
+        if (index >= drawnExp.Count)
+            return true;
+        return campTotem.expCnt[index] > drawnExp[index];
+    }
+
+    /// <summary>
+    /// The slot number counts from 1, as in the sprite names. The effect object is destroyed after
+    /// one second.
+    /// </summary>
+    void PlayChargeEffect(int slot)
+    {
+        GameObject eff = OBJ.CreateObject("Effect/UI/effect/UI_effect/jinengshengji", mSprites["Energy" + slot].transform);
+        Destroy(eff, 1f);
     }
 }
